The initializer turns every serial port that the enumeration finds into a channel in the container. There is no way to leave a port out. A machine may have ports that belong to other equipment, such as a built-in COM1 or a modem, and those end up in the container next to the real device ports. Users should be able to name ports the initializer skips entirely, without having to write a configuration handler. The change must not affect anyone who does not use it: by default every port is still added, exactly as today.

Today `Init` builds a `SerialPortEnum`, walks `DeviceInfos` and produces exactly one channel per entry. If the entry carries a `StandIn`, the channel's source is the stand-in. Otherwise it is a freshly configured `OBCommPort`. Nothing in the loop looks at the port name except to copy it into `commPort.Settings.PortShortName`. Every enumerated port therefore reaches `container.Channels.Add`, and the only way a caller can shape the outcome is the `OnConfigPort` event.

That event cannot drop a port. It receives the channel and the port after they are built, and the channel is added unconditionally right after the handler returns. Its delegate returns void and has no cancel flag. So a port the application wants nothing to do with still becomes a channel. This happens again every time the attached container raises `OnChannelContainerStarting`, because that handler simply calls `Init(ChannelContainer_)`. I see this as a real gap in the component's own job, which is deciding which serial ports become channels.

I want a plain configuration property that fits next to `BaudRate`, `Handshake`, `RtsEnabled` and `DtrEnabled`: a list of port names to skip, called `ExcludedPorts` and typed as a string array. Like the other settings, it is read only when `Init` runs. A host such as the module that sets `BaudRate`, `Handshake` and the line states before attaching the container can set it the same way. The designer can also edit a string array property on a `Component` without extra work.

I considered two alternatives the code suggests. One is a cancel flag on the `ConfigPort` delegate. That delegate is declared elsewhere and other code subscribes to it, so changing its signature would break handlers. The other is letting a handler remove the channel from the container again, which is impossible because the add happens after the handler. An inclusion list ("only these ports") would also work. But exclusion is the safer default: an empty list means today's behaviour, and a port added later by new hardware is not silently lost.

The check goes at the very top of the loop body, before the `StandIn` branch. A stand-in takes the place of the comm port for that enumerated entry. If the user says a port is not wanted, neither the real port nor its stand-in should show up. I assume stand-in entries carry the port name in `strPortName` like the others; that still has to be checked. If such an entry has no name, the helper treats a null or empty name as "not excluded", so a nameless stand-in is still added as today rather than vanishing by accident.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows port names are case-insensitive and users type "com1" as readily as "COM1". Entries are trimmed before comparison, so a designer-entered " COM1" still matches, and null or empty entries in the array are ignored instead of throwing. I compare against the short name in `strPortName`, not `strFriendlyName`. The short name is stable and is what the port is opened by, while the friendly name is driver text that can change.

The property copies the array in both directions. The setter clones the incoming array, so if the caller mutates its own array after assignment, the list the next `Init` uses does not change underneath it. The getter returns a clone for the same reason. Assigning null stores an empty array, so the backing field is never null and the helper needs no null check on the list itself. The default is an empty array, which keeps today's result for every existing caller. None of the current users set this property, and their lines compile and behave as before.

Take an enumeration that yields COM1 and COM3, neither with a stand-in, and `ExcludedPorts` left at its default. Today and afterwards, `Init` adds two channels, named after the two friendly names, each with the configured baud rate, handshake and line states. Now set `ExcludedPorts` to an array holding "com1". Under the present code that option does not exist and both ports still arrive. Under the new lines, the loop skips the COM1 entry before any object is created, `OnConfigPort` fires only once (for COM3), and the container receives one channel.

One consequence needs stating: `OnConfigPort` is not raised for an excluded port. That is intended, because no port object exists to configure. But a handler that counted invocations to number ports, for example to give each its own `WinMsg`, will see fewer calls. Whoever uses the exclusion list should know the numbering follows the ports that are actually added.

Comments have to follow the behaviour. The comment inside `Init` currently says nothing is added only on an unsupported OS or when no ports are found. I extend it to say that excluded names are skipped too, and that repeated calls still append. The `Init` summary and the class summary get a sentence about the filter, so the option is discoverable where people look first. The new property's doc says the list is read at `Init` time, consistent with the remark on `BaudRate_` that settings are copied into ports when they are built.

Nothing else in the component needs to change. The container subscription logic, disposal and the `ConfigPort` signature stay as they are. No import is needed, since `System` is already imported for `StringComparison` and `string.IsNullOrEmpty`. The helper stays private so the public surface grows by the property alone.

A test should pin down several things. With the default, every enumerated entry yields a channel. A mixed-case entry such as "com1" excludes COM1 and leaves COM3. An excluded entry with a stand-in produces no channel. Null entries, empty entries and a null assignment neither throw nor exclude anything. Mutating the source array after assignment does not affect the next `Init`. `OnConfigPort` is raised exactly once per comm-port channel that is added, and not for stand-in channels.

@@ -6,7 +6,7 @@
     using System.Drawing;
 
     /// <summary>
-    /// Class for initializing serial COM ports
+    /// Class for initializing serial COM ports. Ports named in ExcludedPorts are left out.
     /// </summary>
     [ToolboxBitmap(typeof(global::ResourceFinder), "OBCommPort.cube_molecule_view.png")]
     public class OBCommBusInitializer : Component
@@ -88,6 +88,35 @@
         private bool dtrEnabled = true;
 
         /// <summary>
+        /// Names of serial ports (for example "COM1") that Init skips, so that they get neither
+        /// a comm port nor a stand-in channel. The comparison ignores case and surrounding blanks.
+        /// Null or an empty array means every enumerated port is used. Read only when Init runs.
+        /// </summary>
+        public string[] ExcludedPorts
+        {
+            get
+            {
+                return (string[])excludedPorts.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    excludedPorts = new string[0];
+                }
+                else
+                {
+                    excludedPorts = (string[])value.Clone();
+                }
+            }
+        }
+        /// <summary>
+        /// Private copy of the exclusion list, so that changing the caller's array afterwards
+        /// does not change which ports are skipped. Never null.
+        /// </summary>
+        private string[] excludedPorts = new string[0];
+
+        /// <summary>
         /// Valid windows handle (variable wins) 
         /// to be uses as destination for the win messages      
         /// </summary>
@@ -173,18 +202,26 @@
         }
 
         /// <summary>
-        /// Initializes channels and channel container
+        /// Initializes channels and channel container. Ports listed in ExcludedPorts are skipped.
         /// </summary>
         /// <param name="container">Channel container to which comm ports are added</param>
         public void Init(ChannelContainer container)
         {
             // Each call enumerates the ports again and appends channels without clearing the
-            // container, so a second call adds another channel per port. On an unsupported OS, or
-            // when no ports are found, nothing is added.
+            // container, so a second call adds another channel per port that is not excluded. On
+            // an unsupported OS, when no ports are found, or when every port found is listed in
+            // ExcludedPorts, nothing is added.
             SerialPortEnum serialPortEnum = new SerialPortEnum();
 
             foreach (SerInfo serInfo in serialPortEnum.DeviceInfos)
             {
+                // Excluded ports get no channel at all, neither a comm port nor a stand-in, and
+                // OnConfigPort is not raised for them.
+                if (IsPortExcluded(serInfo.strPortName))
+                {
+                    continue;
+                }
+
                 // A stand-in (see DeviceLinkStandIn) takes the place of the comm port in its
                 // channel.
                 if (serInfo.StandIn != null)
@@ -227,6 +264,34 @@
         }
 
         /// <summary>
+        /// Checks whether a port name is in the exclusion list
+        /// </summary>
+        /// <param name="portName">Short port name as enumerated, e.g. "COM3"</param>
+        /// <returns>true if Init must skip the port</returns>
+        private bool IsPortExcluded(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+
+            foreach (string excluded in excludedPorts)
+            {
+                if (string.IsNullOrEmpty(excluded))
+                {
+                    continue;
+                }
+
+                if (string.Equals(excluded.Trim(), portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ports are enumerated each time the attached container starts, against whichever
         /// container is assigned at that moment.
         /// </summary>
